Starting a combine while something from the previous one is still going gives a wrong sequence. After a successful run, a tap during the next run can return too early. After a failed run, the slowed clip can carry on into the next run, or go on to announce a success that never happened. The machine can stay tilted and the background can stay too faint. A failed first run has no roles to flash, and a later one flashes the earlier run's. Every run should start clean, and without candidates of its own should flash the two source roles.

The sequence is driven by a handful of private members that live as long as the component does, while a run lives only a few seconds. CompoundPanel2 keeps one MianBaoJiEvent, calls Play(l, r, id) on it for a combine and hooks CompoundAnimOver to OnClickReturn, so the same instance probably serves many runs. Play puts a few things back, such as the clip speed and _canOffset, but most of what a run starts is neither remembered nor ended. That is the common cause of the symptoms, and I want to treat it as one problem.

The easiest leak to reach is _canReturn. OnShow starts DelayReturn, which holds the return closed for three seconds and then opens it. In the present code Play never closes it again. So once one run has succeeded, the flag is still true when the next run begins, and it stays true until that run reaches OnShow. A tap in between passes the check and fires OnClickReturn in the middle of the animation.

The failed run has a subtler version. The comment in Play says SmokeExplode drops the speed to 0.1 on failure, and the return callback fires when the explode animation completes. At that moment the legacy clip is probably still playing, only very slowly. Play then sets the speed back to 1 and calls _anim.Play, but Unity does not rewind a clip that is already playing. If the player combines again straight away and the object has stayed active, the new run picks up where the failed one was, past its opening.

The same crawling clip has another consequence. OnShow turns on the effect, starts the scrolling and dispatches eEventType.CompoundSuccess without looking at the success flag. If nobody starts a new run and the panel stays active, the slowed clip can eventually reach that point and announce a success for a failed combine. I assume OnShow is called from an event on the clip, which fits its shape but should be confirmed in the asset.

ChangeRoleImg depends on tarRoles, and Play fills that array only beside the "成功" entry, when roles of the result's level are found. As far as I can tell a failed run leaves it alone. If the first run fails, tarRoles is still null and reading tarRoles.Length throws. If a failure follows a success, the images shown belong to the earlier result. The present comment even states that the previous array is kept when the level has no roles, which is the same leak written down as behaviour.

For the fallback I use the two ids Play already receives. They go through Tools.LoadRoleSprite for the left and right images, so they are valid input for the image in the middle as well. Leaving the image unchanged would avoid the exception, but the flicker would then show a stale or empty picture. Looking up roles for a failed result is not possible either, because there may be no result to take a level from.

The index for the fallback needs a little care, because the tint alternates with count as well. With two roles and a plain count modulo two, one role would always be black and the other always white. Dividing count by colors.Length first avoids that. With sources 11 and 12, count 1 shows 11 in black, count 2 shows 12 in white, count 3 shows 12 in black and count 4 shows 11 in white. Under the present lines a failed first run throws at count 1. When there are candidates the expression stays as it is, so count 1, offset 1 and four candidates still give index 2.

ShowFadeBg has its own form of the problem. It reads the target alpha from the material it is about to change. Take a material at 0.8 and a second call after two ticks, when the alpha stands at 0.32. Today that 0.32 becomes the new target, while the first timer keeps writing as well. The first timer ends by writing 0.8, then the second one finishes later and leaves 0.32, and the next fade starts from there. The loss is permanent for as long as the material keeps its value.

In the new lines the target is read only when no fade is running, so in that example the second call keeps 0.8 and ends at 0.8. I do not know what AddTimer returns or whether a timer can be cancelled, so I do not rely on it. Each fade takes a number instead, and a tick whose number is out of date does nothing. A single undisturbed fade still sets 0.16, 0.32, 0.48, 0.64 and 0.8, exactly as before.

The shake is similar. DOShakeRotation runs for three seconds from whatever rotation the transform has at the start. If a second one begins while the first is active, it takes a tilted pose as its base and settles there. I keep the tweener and, if it is still active, kill it with completion, because a finished shake ends at the rotation it began with. Killing without completion would freeze the tilt in place, which is the very thing to avoid.

For the smoke, a Complete handler left over from an interrupted run would read the success flag of the new run and hide smoke that the new run is using. Clearing the track drops the old entry before it can complete. I only do this when an explosion is really pending, since touching AnimationState on a smoke object that has never been active may not be safe on the very first Play. The handler already does the same three steps, so both can share them.

I considered fixing each symptom where it shows, for instance closing _canReturn in AnimStart and checking for null in ChangeRoleImg. That would scatter the rule over many methods and depend on the order in which the clip calls them. Play is the one place that certainly begins a run, so ending the previous one there, before anything new is set up, is easier to reason about. The one guard that does not belong there is the success check in OnShow, because a failed clip can arrive without any new Play.

For the caller, Play keeps its signature and OnClickReturn still fires at the end of a failed run's explosion or on a tap after the delay. What differs is that a tap can no longer return before the current run has earned it, that CompoundSuccess is not sent for a failed run, and that the flashing images on a run without candidates are the two source roles. On a first successful run nothing is pending, so the cleanup has nothing to undo.

Tests should pin down a few sequences in play mode. After a success and its three seconds, a new Play followed by OnClickCompound must not fire the callback. A failed first run must survive ChangeRoleImg and alternate the two sources in both tints. OnShow after a failed Play must not dispatch the event. Two overlapping fades from 0.8 must end at 0.8, and a Play during a fade must leave the material at 0.8. Finally, a Play issued while the clip is still crawling must start it from time zero at speed 1.

@@ -57,15 +57,23 @@
     private Color[] colors = new Color[] { Color.white, Color.black };
     private bool _canReturn;
 
+    // What a run has started and may still be going when the next Play comes.
+    private Coroutine _delayReturn;
+    private Tweener _shake;
+    private bool _exploding;
+    private bool _fading;
+    private int _fadeId;
+    private float _fadeAlpha;
+
     public void Play(int id_L, int id_R, int id)
     {
         if (_anim == null)
         {
             _anim = GetComponent<Animation>();
         }
-        // SmokeExplode drops the speed to 0.1 on failure, so it is reset here or the next run
-        // would start slowed.
-        _anim[_animName].speed = 1;
+        EndPreviousRun();
+        // ChangeRoleImg falls back to these when the run has no candidates.
+        sourceIds = new int[] { id_L, id_R };
         // The effect is loaded once, parked at z = 1 and kept hidden until OnShow.
         if (_fx_ShowWhelp2 == null)
         {
@@ -91,7 +99,7 @@
                 LoadTalentUi(info.TalentDatas);
                 par.Add("成功", info.Nickname);
                 List<RoleInfo> lists;
-                // If no roles are found for the level, the previous candidate array is kept.
+                // If no roles are found for the level, ChangeRoleImg shows the two source roles.
                 if (MonoSingleton<InfoMgr>.Instance.GetRolesFormLevel(info.Level, out lists))
                 {
                     tarRoles = lists.ToArray();
@@ -113,7 +121,58 @@
         }
         Umeng.Analytics.Event("event_Compound", par);
         _anim.Play(_animName);
+    }
+
+    // A failed run returns while its slowed clip is still playing, and other parts of a run can
+    // outlast it too, so everything is ended here before the next run sets itself up.
+    private void EndPreviousRun()
+    {
+        // Animation.Play does not rewind a clip that is still playing, so it is stopped first.
+        _anim.Stop(_animName);
+        // SmokeExplode drops the speed to 0.1 on failure, so it is reset here or the next run
+        // would start slowed.
+        _anim[_animName].speed = 1;
+        tarRoles = null;
         _canOffset = false;
+        // Each run has to reach OnShow and wait its own three seconds before it can be left.
+        _canReturn = false;
+        if (_delayReturn != null)
+        {
+            StopCoroutine(_delayReturn);
+            _delayReturn = null;
+        }
+        // Not loaded yet on the very first run.
+        if (_fx_ShowWhelp2 != null)
+        {
+            _fx_ShowWhelp2.SetActive(false);
+        }
+        if (_shake != null && _shake.IsActive())
+        {
+            // Completing the shake puts the machine back at the rotation it started from.
+            _shake.Kill(true);
+        }
+        _shake = null;
+        if (_exploding)
+        {
+            ResetSmoke();
+        }
+        if (_fading)
+        {
+            // The new id makes the remaining ticks of the old fade do nothing, so the material
+            // is given its full alpha here.
+            _fading = false;
+            _fadeId++;
+            Offset.color = new Color(1, 1, 1, _fadeAlpha);
+        }
+    }
+
+    // Clearing the track also drops the explode entry, so its Complete handler cannot fire later.
+    private void ResetSmoke()
+    {
+        _exploding = false;
+        SmokeAnim.AnimationState.ClearTrack(0);
+        SmokeAnim.AnimationState.SetAnimation(0, "mao", true);
+        SmokeAnim.gameObject.SetActive(false);
     }
 
     private TalentUi[] talentUis;
@@ -139,7 +198,8 @@
     {
         roleFade.color = Color.white;
         SmokeAnim.gameObject.SetActive(true);
-        MianBaoJi.DOShakeRotation(3, 7).SetEase(Ease.Linear);
+        // Kept so that the next run can finish it instead of shaking from a tilted pose.
+        _shake = MianBaoJi.DOShakeRotation(3, 7).SetEase(Ease.Linear);
         // Restarting the counter makes ChangeRoleImg begin from the same point in the cycle each
         // run.
         count = 0;
@@ -147,13 +207,12 @@
 
     public void SmokeExplode()
     {
+        _exploding = true;
         // The Complete handler is attached to the new track entry on each call and resets the
         // smoke to the looping "mao" animation before hiding it.
         SmokeAnim.AnimationState.SetAnimation(0, "zha", false).Complete += (entry) =>
         {
-            SmokeAnim.AnimationState.ClearTrack(0);
-            SmokeAnim.AnimationState.SetAnimation(0, "mao", true);
-            SmokeAnim.gameObject.SetActive(false);
+            ResetSmoke();
             if (!success)
             {
                 if (OnClickReturn != null)
@@ -178,23 +237,35 @@
     private int count;
     private int offset;
     private RoleInfo[] tarRoles;
+    private int[] sourceIds;
     public void ChangeRoleImg()
     {
         count++;
         // The tint alternates with the count: 1 gives black, 2 gives white.
         roleFade.color = colors[count % colors.Length];
-        // Example: count 1, offset 1 and 4 candidates show the candidate at index 2.
-        Tools.LoadRoleSprite(RoleImg, tarRoles[(count + offset) % tarRoles.Length].ID);
+        if (tarRoles != null && tarRoles.Length > 0)
+        {
+            // Example: count 1, offset 1 and 4 candidates show the candidate at index 2.
+            Tools.LoadRoleSprite(RoleImg, tarRoles[(count + offset) % tarRoles.Length].ID);
+        }
+        else
+        {
+            // Without candidates the two source roles take turns. The index moves on every second
+            // call, otherwise each role would always get the same tint.
+            Tools.LoadRoleSprite(RoleImg, sourceIds[count / colors.Length % sourceIds.Length]);
+        }
         Tools.ClampImgScale(RoleImg, "x");
     }
 
     public void OnShow()
     {
+        // The slowed clip of a failed run can still get here after the smoke has gone.
+        if (!success) return;
         roleFade.color = Color.black;
         _fx_ShowWhelp2.SetActive(true);
         _canOffset = true;
         MonoSingleton<EventMgr>.Instance.DispatchEvent(eEventType.CompoundSuccess);
-        StartCoroutine(DelayReturn());
+        _delayReturn = StartCoroutine(DelayReturn());
     }
 
     public void OnClickCompound()
@@ -210,15 +281,25 @@
 
     public void ShowFadeBg()
     {
-        // The material's current alpha is saved as the target before being zeroed.
-        float alpha = Offset.color.a;
+        // The material's current alpha is saved as the target before being zeroed. During a fade
+        // it is only a partial value, so the target saved earlier is kept then.
+        if (!_fading)
+        {
+            _fadeAlpha = Offset.color.a;
+        }
+        _fading = true;
+        int fade = ++_fadeId;
         int i = 1;
         Offset.color = new Color(1, 1, 1, 0);
         MonoSingleton<TimerMgr>.Instance.AddTimer(100, 5, () =>
         {
+            // Ticks of a fade that has been replaced or ended are ignored.
+            if (fade != _fadeId) return;
             // i is read before it is incremented, so with alpha 0.8 the five ticks set 0.16, 0.32,
             // 0.48, 0.64, then 0.8.
-            Offset.color = new Color(1, 1, 1, alpha * i++ / 5);
+            Offset.color = new Color(1, 1, 1, _fadeAlpha * i++ / 5);
+            // i is 6 after the fifth and last tick.
+            _fading = i <= 5;
         });
     }
 
